Connecting to the fingerprint reader gives up after a single failed attempt. A reader that was plugged in a moment ago, or is still starting up, is therefore turned away, and the operator has to start the connection again by hand. Let an installation set, through the appSettings value fpReaderWaitTime in milliseconds, how long the program goes on trying. The progress shown should move forward during that time, and closing the device should end the waiting. Where the value is missing, unreadable or not positive, there must still be exactly one attempt.

The reader worker reports progress 10 with Messages.ConnetingDevice, calls ReaderDevic.Open() once and tests the result with ret >= 0. Only that branch reports 100, the value that means success. Any negative code from that one call settles the matter, although a reader that is still starting may well answer properly a second later. The worker already runs in the background, so waiting there does not block the window.

I want the wait to be a setting rather than a fixed number of tries. How long a reader needs probably depends on the hardware and the machine, and an operator can reason about milliseconds more easily than about a count whose total length depends on how long each Open() takes. A value that cannot be parsed, or is zero or negative, becomes 0. With 0 the loop condition elapsed < waitTime is false from the start, so there is one Open() call and no extra progress report. That also keeps the division by waitTime out of reach when it is 0.

Retrying in the page that starts the worker would be the other route. FpEnroll overrides the progress handler and could start the worker again after a failure. But then every page that uses the reader would need its own timer and its own rule for stopping, and the window would see a failure between two tries. Keeping the loop in DoWork means a page gets one final outcome per connection, with intermediate steps before it.

Take fpReaderWaitTime set to 5000, a reader that becomes ready after about 1200 ms, and Open() calls that return almost at once. Under the present lines the first call returns a negative code and the success branch is never reached. Under the new lines the calls fall at roughly 0, 500, 1000 and 1500 ms; the progress is 10, then 18, then 26, and the fourth call leads to 100. With the setting absent, the same reader gets one call at 0 ms and the same negative result as today.

The progress formula is 10 plus the elapsed share of 80, computed before the pause while elapsed is still below waitTime. It therefore stays under 90 and can never produce 100 by accident, which matters because 100 is taken as an open reader. The wait is not a hard limit: with 800 ms, the check at about 500 ms still passes, so a last attempt happens at about 1000 ms. I prefer that to cutting the last pause short, since the overrun is at most one interval plus the duration of one call.

A longer wait makes closing more delicate. CloseDevice() today only calls ReaderDevic.Close(), so a waiting worker would go on and could open the reader after the page has let go of it. I therefore let the worker support cancellation and have CloseDevice() ask for it before closing. The worker looks at CancellationPending after each pause and leaves the loop with the last negative code, so it does not report success. FpEnroll calls CloseDevice() and needs no change: asking an idle worker to cancel is harmless, because the next RunWorkerAsync clears the request.

One gap stays as it is: if Open() is already in progress when CloseDevice() is called, and it succeeds, the reader is still reported as open. That can happen now with the single call, and mending it would alter behaviour for installations that never set a wait. The worker is also busy for longer when a wait is set, so a page that starts it without looking at IsBusy would meet an exception more easily; that still has to be checked in the pages. The same goes for whether ReaderDevic.Open() can be called again directly after a failure.

Tests should pin down the setting first: missing, text, 0 and -1 all give 0, and 5000 gives 5000. With a reader that can be simulated, I would check that a wait of 0 leads to exactly one call, that a later success ends the loop at once, that no intermediate progress reaches 100, and that CloseDevice() during a pause prevents any further Open().

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using LORVIRO.Res;
 
@@ -45,6 +47,7 @@
             Size = new System.Drawing.Size(640, 400);
             connectReaderBackgroundWorker = new BackgroundWorker();
             connectReaderBackgroundWorker.WorkerReportsProgress = true;
+            connectReaderBackgroundWorker.WorkerSupportsCancellation = true;
             connectReaderBackgroundWorker.DoWork += new DoWorkEventHandler(connectReaderBackgroundWorker_DoWork);
             connectReaderBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(connectReaderBackgroundWorker_ProgressChanged);
 
@@ -92,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two attempts to open the USB reader.
+        /// </summary>
+        private const int ReaderRetryInterval = 500;
+
+        /// <summary>
+        /// Milliseconds the program goes on trying to open the USB reader (appSettings
+        /// fpReaderWaitTime); 0, a single attempt, when missing or not a positive number.
+        /// </summary>
+        public int ReaderWaitTime
+        {
+            get
+            {
+                int waitTime;
+                if (!int.TryParse(LORVIRO.DAL.Utils.GetAccessSettingsValue("fpReaderWaitTime"), out waitTime) || waitTime <= 0)
+                {
+                    waitTime = 0;
+                }
+                return waitTime;
+            }
+        }
+
         public void OnMessageChanged(object sender)
         {
             EventHandler handler = MessageChanged;
@@ -116,7 +141,22 @@
         private void connectReaderBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             connectReaderBackgroundWorker.ReportProgress(10, Messages.ConnetingDevice);
+            int waitTime = ReaderWaitTime;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int ret = ReaderDevic.Open();
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            while (ret < 0 && elapsed < waitTime)
+            {
+                // Stays below 90 while waiting; 100 is kept for the open reader.
+                connectReaderBackgroundWorker.ReportProgress(10 + (int)(elapsed * 80 / waitTime), Messages.ConnetingDevice);
+                Thread.Sleep(ReaderRetryInterval);
+                if (connectReaderBackgroundWorker.CancellationPending)
+                {
+                    break;
+                }
+                ret = ReaderDevic.Open();
+                elapsed = stopwatch.ElapsedMilliseconds;
+            }
             if (ret >= 0)
             {
                 connectReaderBackgroundWorker.ReportProgress(100, string.Format(Messages.DeviceConnectSuccess, Labels.FingerprintReader));
@@ -138,10 +178,11 @@
         }
 
         /// <summary>
-        /// Closes the USB reader.
+        /// Closes the USB reader and ends the waiting for a reader that is not open yet.
         /// </summary>
         public void CloseDevice()
         {
+            connectReaderBackgroundWorker.CancelAsync();
             ReaderDevic.Close();
         }
         #endregion
